The stage thumbnail is only a picture: once the rooms are laid out, nothing records which room ended up in which part of the image. An editor that shows the map cannot tell which room the user clicked on, and cannot find where the selected room sits in order to outline it. It would have to repeat the cropping logic itself. The thumbnail should be able to answer both questions: which room is shown at a given pixel (none for Outside or off the picture), and where a given room's area starts.

`Layout` walks the 8×8 room grid and keeps the first slot for each valid room number in `placed`. It crops to the bounding box of those slots using `left`, `top`, `right` and `bottom`, and sizes the image as one `Columns`×`Rows` block per grid slot inside that box. `Paint` then turns a room-local cell into an image index through `slot.Column - left` and `slot.Row - top`. The placement exists only inside `Layout`, in the local `placed` dictionary and the crop bounds. The returned `StageThumbnail` carries just `Width`, `Height` and `Pixels`, so the room-to-area relationship is lost as soon as the method returns.

The editor builds a texture from the pixels and shows it as a schematic. To make that map clickable, or to highlight the current room on it, the editor would need the crop origin and the slot of every room. Rebuilding that outside means copying the first-placement rule and the bounds calculation, and the copy could drift from what was actually drawn. The thumbnail is the object that knows the layout, so it should keep it.

My plan is to store one room number per room-sized slot of the picture, row by row, with 0 for slots that show Outside. The array has `(width / Columns) * (height / Rows)` entries. It is allocated in the constructor, which already receives sizes that are exact multiples of `Columns` and `Rows`. Right after the image is created, `Layout` fills it from `placed`, using the same `slot.Row - top` and `slot.Column - left` offsets that `Paint` uses. The slot grid therefore matches the pixels by construction. A pixel-sized room map would also work, but it costs one int per pixel to store something that only changes at slot boundaries.

On top of that array, `RoomAt(x, y)` divides by `Rows` and `Columns` to find the slot and returns its room number. Coordinates off the picture give 0 instead of throwing, because a click handler will pass through whatever the mouse position maps to. `RoomOrigin(room)` goes the other way: it finds the room's slot and returns the top-left pixel of its area, or null when the room is not on the picture. I use a nullable tuple rather than out parameters because it reads more simply at a call site that only wants to draw a rectangle.

The edge cases follow from how `placed` is built. A room number that appears in two grid slots is only painted in its first slot, scanning by rows, because `TryAdd` rejects the second one. Only that first slot records the room, so `RoomAt` over the duplicate slot gives 0, which matches the Outside pixels drawn there. Room numbers below 1 or above `stage.Rooms.Count` are never placed and therefore never found. `RoomOrigin` also rejects a room below 1 before searching, so asking for room 0 cannot match an empty slot. For an empty grid the image is one blank room-sized block with a single slot holding 0: `RoomAt` is 0 everywhere and `RoomOrigin` is null for every room.

Take an example: room 1 at grid row 2, column 3, and room 2 at row 2, column 5. Both today and afterwards the image is three slots wide and one slot high, `left` is 3 and `top` is 2, and the pixels are unchanged. Today the caller can learn nothing more. Afterwards the slot array is [1, 0, 2]. `RoomAt(2 * Columns + 1, 0)` gives 2, `RoomAt(Columns, 0)` gives 0 for the empty middle column, and `RoomOrigin(2)` gives (2 * Columns, 0). If room 1 were also written at row 3, column 0, the box would stay at columns 3–5 and row 2, because `TryAdd` rejects the duplicate before the bounds are updated. Room 1's origin would still be (0, 0), and nothing would be drawn for the second occurrence.

Nothing existing changes. `Layout` keeps its signature, pixel values and layering order, and `Width`, `Height` and `Pixels` behave as before, so the texture conversion in the editor is unaffected. The class summary should mention that the map can be traced back to rooms, since that is now part of its job.

A test should pin down `RoomAt` and `RoomOrigin` for a cropped two-room layout like the one above. It should check that a duplicated room resolves only at its first slot, that room 0 or an out-of-range number has no origin, and that negative or too-large pixel coordinates return 0.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A schematic map of a stage: the rooms laid out as on the room grid, one pixel per cell, with
-/// objects drawn over the terrain. Grid slots without a room are Outside.
+/// objects drawn over the terrain. Grid slots without a room are Outside. The picture remembers which
+/// room each area shows, so a point on it can be traced back to a room and a room to its area.
 /// </summary>
 public sealed class StageThumbnail
 {
@@ -12,9 +13,13 @@
     public int Height { get; }
     public ThumbnailPixel[] Pixels { get; }
 
+    // The room shown in each room-sized slot of the picture, row by row; 0 where there is none.
+    private readonly int[] slotRooms;
+
     private StageThumbnail(int width, int height)
     {
         Width = width; Height = height; Pixels = new ThumbnailPixel[width * height];
+        slotRooms = new int[(width / Columns) * (height / Rows)];
     }
 
     public static StageThumbnail Layout(StageDefinition stage)
@@ -33,6 +38,8 @@
             }
         if (placed.Count == 0) left = top = right = bottom = 0;
         var image = new StageThumbnail((right - left + 1) * Columns, (bottom - top + 1) * Rows);
+        foreach (var (room, slot) in placed)
+            image.slotRooms[(slot.Row - top) * (right - left + 1) + slot.Column - left] = room;
 
         void Paint(int room, int column, int row, ThumbnailPixel pixel)
         {
@@ -66,4 +73,23 @@
         PaintArea(stage.PlayerStart.Room, StageFootprints.PlayerStart(stage.PlayerStart), ThumbnailPixel.Player);
         return image;
     }
+
+    /// <summary>The room drawn at the given pixel, or 0 for Outside and for points off the picture.</summary>
+    public int RoomAt(int x, int y)
+    {
+        if (x < 0 || x >= Width || y < 0 || y >= Height) return 0;
+        return slotRooms[y / Rows * (Width / Columns) + x / Columns];
+    }
+
+    /// <summary>
+    /// The top-left pixel of the area showing the given room, or null when the room is not on the
+    /// picture (not on the grid, out of range, or only repeated in a later slot).
+    /// </summary>
+    public (int X, int Y)? RoomOrigin(int room)
+    {
+        int index = room < 1 ? -1 : Array.IndexOf(slotRooms, room);
+        if (index < 0) return null;
+        int slotColumns = Width / Columns;
+        return (index % slotColumns * Columns, index / slotColumns * Rows);
+    }
 }
